The tree billboard mesh breaks on large forests. Every tree gets eight vertices even when it is near the camera and draws nothing, so the mesh grows with the whole forest. Past 65000 vertices, roughly 8125 trees, Unity's 16-bit index limit makes the mesh unusable and no billboards appear. The mesh should hold only the trees that are actually drawn as billboards. When those still do not fit in one mesh, the rest should be drawn by more hidden objects that share the billboard material and are cleaned up with it. A caller reading the main mesh's vertex count will then see the smaller, real count.

Today NewMesh sizes its arrays from TreeInstances.Count: treeNum * 8 vertices, treeNum * 12 indices and treeNum * 8 UVs. Inside the loop a tree nearer than distance is skipped with continue, but its slots stay in the arrays. They stay zero, so its two triangles collapse onto vertex 0. That was done on purpose so that tree n always owns vertices 8n to 8n+7. The cost is that the vertex count never depends on how many trees are drawn, only on how many exist.

This matters because of the Unity version the file targets. It still uses previewMesh.renderer and castShadows, so meshes are indexed with 16 bits and cannot hold more than 65000 vertices. With eight vertices per tree, a terrain with more than 8125 trees gives a vertex array the engine refuses, and the billboard object then shows nothing. Because near trees still use slots, even a scene where the camera is inside most of the forest hits the limit. Both UpdateMesh and LODUpdateMesh go through the same NewMesh, so the LOD script and the plain update path are both affected.

The fix has two parts. First, only far trees get vertices. I collect the indices of the trees whose distance from cameraPosition is not below distance, in list order, and size the arrays from that count. I keep the same comparison, a magnitude less than distance means skipped, so a tree exactly at distance still gets a billboard as it does now. Second, when the far trees still need more than 65000 vertices, the extra trees go into more meshes. Each of those sits on a hidden child GameObject of previewMesh.

I thought about simply capping the billboard count and dropping the rest. That would leave holes in the forest at random places, because the cut follows list order and not distance. I also thought about one GameObject per fixed block of the original tree list, which would keep the 8n layout. It would make many sparse objects when most trees are near, and it still wastes vertices. Packing the far trees densely and splitting only at the per-mesh cap gives the fewest objects. In the common case, a few thousand far trees, it gives no extra objects at all.

The cap is a private constant of 65000 / 8, which is 8125 trees. With that value the largest vertex index in one mesh is 8124 * 8 + 7 = 64999, just inside the limit. NewMesh takes the list of far indices and a starting position in it, and builds at most 8125 trees from there. The local loop counter n still drives firstVertex = n * 8 and firstTri = n * 12. So the comments about vertices 0-3 and 4-7, the UV order and the 0-1-2, 2-3-0 pattern stay true as they are. Only the tree data is read through the collected index. The comment about skipped trees collapsing onto vertex 0 no longer applies and goes away. I rewrite the doc comment that promises slots for every tree, and the header comment gets a sentence about the spill-over objects.

The first 8125 far trees stay on previewMesh itself. That keeps CreatePreviewmesh, the returned object and every reader of previewMesh's MeshFilter working. UpdateMesh keeps using sharedMesh for it and LODUpdateMesh keeps using mesh, so the stated difference between the two methods still holds. After the main mesh is refilled, both methods call one routine for the rest. It works out how many chunks the far trees need with a ceiling division. It keeps one child per chunk after the first, creates the missing ones, and destroys those no longer needed when the camera moves and fewer trees are far. The children always use sharedMesh, because they own their meshes outright.

Each child copies what CreatePreviewmesh sets on the main object: the layer, receiveShadows and castShadows both true, and HideInHierarchy. It uses previewMesh's sharedMaterial and does not make its own copy. That way the texture from targetScript.treePreviews is held by one material. I parent it to previewMesh with zero local position, identity rotation and unit scale. The vertices are in world coordinates just like the main mesh, so the child must sit in the same space as its parent.

Sharing the material creates one more duty. UpdateMaterials destroys the renderer's old sharedMaterial and assigns a fresh one. Without care, the children would still point at the destroyed material. So UpdateMaterials now also gives every live child the new sharedMaterial. Its doc comment says so.

Dispose also has to change. Destroying previewMesh with DestroyImmediate takes the child objects with it, but not their Mesh objects, which would leak in edit mode. So Dispose first runs the chunk cleanup with nothing kept. It destroys each child's sharedMesh and then the child, and empties the list. It does not destroy the material through the children, since previewMesh's own renderer destroys it just after. The list of children is a private field and is not serialized. Because the class is [Serializable] and Unity may build it without running field initializers, I create the list lazily and null-check it in the cleanup. A child slot that was destroyed from outside is replaced and not dereferenced.

Two examples show the change. Take camera (0,0,0), distance 20 and three trees at (5,0,0), (30,0,0) and (0,0,40). Today the mesh gets 24 vertices and 36 indices, and the first tree's eight vertices sit at zero. With the change, the main mesh gets 16 vertices and 24 indices. The tree at (30,0,0) owns vertices 0-7 and the one at (0,0,40) owns 8-15. No children are created. Now take 10000 trees all beyond distance. Today NewMesh builds an 80000-vertex array and the assignment fails. With the change, previewMesh holds 8125 trees in 65000 vertices and one child holds the other 1875 in 15000 vertices.

There are edge cases. With no far trees, treeNum is 0. The main mesh gets empty arrays, which the engine accepts, and any existing children are destroyed. I clamp the count with Math.Max so a start past the end of the list can never give a negative array size. With exactly 8125 far trees the ceiling division gives one chunk, so no child exists. With 8126 there is one child holding a single tree. System is already imported, so Math is available without a new using.

Callers see one change. The example program reports previewMesh's sharedMesh vertex count, and that number now counts only the far trees in the first chunk instead of eight per tree in the list. That is the difference the task asks for. The test that creates billboards with camera at the origin and distance 20, then updates materials and disposes, still compiles and still sees previewMesh null after Dispose.

A test should pin down that the main vertex count is eight times the number of trees at or beyond distance. It should check that a tree exactly at distance is counted, and that near trees add no vertices. It should also check that more than 8125 far trees give previewMesh exactly 65000 vertices plus a child holding the rest. After UpdateMaterials, the child's sharedMaterial should be the main renderer's, and after Dispose neither the child nor its mesh should survive. Finally, a second update with the camera moved close should remove the child again.

@@ -2,8 +2,9 @@
  * Builds the hidden object that draws far trees as billboards, with two crossed upright quads per
  * tree. CreatePreviewmesh makes the object with a "CTE/Tree" material textured from
  * targetScript.treePreviews; until then both mesh updates do nothing. UpdateMesh and LODUpdateMesh
- * clear the existing mesh and refill it through NewMesh. NewMesh leaves out trees nearer than
- * distance, so those are shown by their own objects instead.
+ * clear the existing mesh and refill it through NewMesh. Only trees at least distance from the
+ * camera get billboards; nearer ones are shown by their own objects instead. Far trees beyond what
+ * one mesh can index spill over into hidden child objects of previewMesh that share its material.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
 	public GameObject previewMesh;
 	public Texture2D preview;
 
+	// Unity meshes use 16-bit indices and reject more than 65000 vertices, so one mesh holds at
+	// most this many trees at eight vertices each.
+	private const int MaxTreesPerMesh = 65000 / 8;
+
+	// Children of previewMesh carrying the far trees beyond the first MaxTreesPerMesh.
+	private List<GameObject> extraChunks;
+
 	/// <summary>
-	/// Destroys the object, its mesh and its material immediately so this works in edit mode, where
-	/// deferred Destroy is not allowed; the texture is only dropped, not destroyed.
+	/// Destroys the object, its child chunks, all their meshes and the shared material immediately so
+	/// this works in edit mode, where deferred Destroy is not allowed; the texture is only dropped,
+	/// not destroyed.
 	/// </summary>
 	public void Dispose()
 	{
 		if( previewMesh != null ){
+			DisposeExtraChunks( 0 );
 			GameObject.DestroyImmediate( previewMesh.GetComponent<MeshFilter>().sharedMesh );
 			GameObject.DestroyImmediate( previewMesh.renderer.sharedMaterial );
 			GameObject.DestroyImmediate( previewMesh );
@@ -32,15 +42,33 @@
 			preview = null;
 		}
 	}
+	/// <summary>
+	/// Destroys every child chunk from position keep onward, with its mesh. The material belongs to
+	/// previewMesh and is left alone.
+	/// </summary>
+	private void DisposeExtraChunks( int keep )
+	{
+		if( extraChunks == null ) return;
+		for( int i = extraChunks.Count - 1; i >= keep; i-- ){
+			GameObject chunk = extraChunks[i];
+			if( chunk != null ){
+				GameObject.DestroyImmediate( chunk.GetComponent<MeshFilter>().sharedMesh );
+				GameObject.DestroyImmediate( chunk );
+			}
+			extraChunks.RemoveAt( i );
+		}
+	}
     public void UpdateMesh(List<TreeInstances> TreeInstances, Vector3 cameraPosition,float distance)
     {
         if (previewMesh != null)
         {
+            List<int> farTrees = CollectFarTrees(TreeInstances, cameraPosition, distance);
             Mesh mesh = previewMesh.GetComponent<MeshFilter>().sharedMesh;
             if (mesh == null) mesh = new Mesh();
             mesh.Clear();
-            mesh = NewMesh(TreeInstances, cameraPosition, distance, mesh);
+            mesh = NewMesh(TreeInstances, farTrees, 0, mesh);
             previewMesh.GetComponent<MeshFilter>().sharedMesh = mesh;
+            UpdateExtraChunks(TreeInstances, farTrees);
         }
     }
     public void LODUpdateMesh(List<TreeInstances> TreeInstances,Vector3 cameraPosition,float distance)
@@ -49,36 +77,92 @@
         {
             // Reads and assigns MeshFilter.mesh where UpdateMesh uses sharedMesh; otherwise the
             // two methods are the same.
+            List<int> farTrees = CollectFarTrees(TreeInstances, cameraPosition, distance);
             Mesh mesh = previewMesh.GetComponent<MeshFilter>().mesh;
             if (mesh == null) mesh = new Mesh();
             mesh.Clear();
-            mesh = NewMesh(TreeInstances, cameraPosition,distance, mesh);
+            mesh = NewMesh(TreeInstances, farTrees, 0, mesh);
             previewMesh.GetComponent<MeshFilter>().mesh = mesh;
-        }
-    }
-    /// <summary>
-    /// Allocates eight vertices and twelve indices for every tree, skipped ones included, so tree n
-    /// always owns vertices 8n to 8n+7. Example: size (4,10,2) gives a quad 4 wide along x and a
-    /// quad 2 deep along z, both 10 high.
-    /// </summary>
-    private Mesh NewMesh(List<TreeInstances> TreeInstances,Vector3 cameraPosition,float distance, Mesh mesh)
-    {
-        int treeNum = TreeInstances.Count;
+            UpdateExtraChunks(TreeInstances, farTrees);
+        }
+    }
+    /// <summary>
+    /// Returns the positions in TreeInstances of the trees at least distance from the camera, in
+    /// list order; nearer trees are shown by their own objects.
+    /// </summary>
+    private List<int> CollectFarTrees(List<TreeInstances> TreeInstances, Vector3 cameraPosition, float distance)
+    {
+        List<int> farTrees = new List<int>(TreeInstances.Count);
+        for (int n = 0; n < TreeInstances.Count; n++)
+        {
+            if ((cameraPosition - TreeInstances[n].position).magnitude < distance)
+            {
+                continue;
+            }
+            farTrees.Add(n);
+        }
+        return farTrees;
+    }
+    /// <summary>
+    /// Refills one child object for each further MaxTreesPerMesh far trees, making missing ones and
+    /// destroying those no longer needed. The first MaxTreesPerMesh trees stay on previewMesh itself.
+    /// </summary>
+    private void UpdateExtraChunks(List<TreeInstances> TreeInstances, List<int> farTrees)
+    {
+        int chunkCount = (farTrees.Count + MaxTreesPerMesh - 1) / MaxTreesPerMesh;
+        int extraCount = Math.Max(chunkCount - 1, 0);
+        if (extraChunks == null) extraChunks = new List<GameObject>();
+        DisposeExtraChunks(extraCount);
+        for (int c = 0; c < extraCount; c++)
+        {
+            if (c >= extraChunks.Count) extraChunks.Add(CreateChunk(c + 1));
+            else if (extraChunks[c] == null) extraChunks[c] = CreateChunk(c + 1);
+            MeshFilter filter = extraChunks[c].GetComponent<MeshFilter>();
+            Mesh mesh = filter.sharedMesh;
+            if (mesh == null) mesh = new Mesh();
+            mesh.Clear();
+            filter.sharedMesh = NewMesh(TreeInstances, farTrees, (c + 1) * MaxTreesPerMesh, mesh);
+        }
+    }
+    /// <summary>
+    /// Makes a hidden child of previewMesh set up like it and drawing with its material.
+    /// </summary>
+    private GameObject CreateChunk(int chunkIndex)
+    {
+        GameObject chunk = new GameObject();
+        chunk.name = previewMesh.name + "_" + chunkIndex;
+        chunk.layer = previewMesh.layer;
+        // Vertices are in world space like the main mesh, so the child sits exactly on its parent.
+        chunk.transform.parent = previewMesh.transform;
+        chunk.transform.localPosition = Vector3.zero;
+        chunk.transform.localRotation = Quaternion.identity;
+        chunk.transform.localScale = Vector3.one;
+        chunk.AddComponent<MeshFilter>();
+        MeshRenderer pr = chunk.AddComponent<MeshRenderer>();
+        pr.receiveShadows = true;
+        pr.castShadows = true;
+        pr.sharedMaterial = previewMesh.renderer.sharedMaterial;
+        chunk.hideFlags = HideFlags.HideInHierarchy;
+        return chunk;
+    }
+    /// <summary>
+    /// Builds billboards for at most MaxTreesPerMesh far trees, starting at farTrees[firstTree].
+    /// Only those trees get vertices, so the k-th of them owns vertices 8k to 8k+7 of this mesh.
+    /// Example: size (4,10,2) gives a quad 4 wide along x and a quad 2 deep along z, both 10 high.
+    /// </summary>
+    private Mesh NewMesh(List<TreeInstances> TreeInstances, List<int> farTrees, int firstTree, Mesh mesh)
+    {
+        int treeNum = Math.Max(Math.Min(farTrees.Count - firstTree, MaxTreesPerMesh), 0);
         Vector3[] vertices = new Vector3[treeNum * 8];
         int[] tris = new int[treeNum * 12];
         Vector2[] uvs = new Vector2[treeNum * 8];
         for (int n = 0; n < treeNum; n++)
         {
-            Vector3 pos = TreeInstances[n].position;
-            // A skipped tree keeps zeroed vertices and indices, so its triangles collapse onto
-            // vertex 0 and draw nothing.
-            if((cameraPosition - pos).magnitude < distance)
-            {
-                continue;
-            }
-            float height = TreeInstances[n].size.y;
-            float width = TreeInstances[n].size.x * 0.5f;
-            float depth = TreeInstances[n].size.z * 0.5f;
+            int index = farTrees[firstTree + n];
+            Vector3 pos = TreeInstances[index].position;
+            float height = TreeInstances[index].size.y;
+            float width = TreeInstances[index].size.x * 0.5f;
+            float depth = TreeInstances[index].size.z * 0.5f;
 
             // Vertices 0-3 form the quad in the x-y plane, and 4-7 the quad in the z-y plane.
             var firstVertex = n * 8;
@@ -128,7 +212,7 @@
     }
 	/// <summary>
 	/// Gives the renderer a new material each call and destroys the old one, so call it only after
-	/// CreatePreviewmesh has made previewMesh.
+	/// CreatePreviewmesh has made previewMesh. Child chunks are switched to the new material too.
 	/// </summary>
 	public void UpdateMaterials()
 	{
@@ -136,6 +220,13 @@
         pMaterial.mainTexture = preview;
         GameObject.DestroyImmediate( previewMesh.renderer.sharedMaterial );
         previewMesh.renderer.material = pMaterial;
+        if( extraChunks != null ){
+            for( int i = 0; i < extraChunks.Count; i++ ){
+                if( extraChunks[i] != null ){
+                    extraChunks[i].renderer.sharedMaterial = previewMesh.renderer.sharedMaterial;
+                }
+            }
+        }
 	}
 	public GameObject CreatePreviewmesh( GameObject tree , TerrainScript targetScript,int index)
 	{
